When an ability tooltip previews the next level, the type placeholder yields only the next level's mana cost. A passive ability therefore gets an empty fragment there, and the mastery the player is about to reach never appears. The mana placeholder in the same preview still quotes the current level's cost, so the two can disagree. The preview should give a level line with the next mastery plus the next mana cost, each with the current value in parentheses when it differs, and both placeholders should describe the next level. Ordinary tooltips must read exactly as before.

The preview mode of OnContextParam is thin. When nextAbil is set and the name is the type tag, the method answers with makeManaText for abil.nextAbility and returns at once. That is the only thing the flag changes in the lines I am working on, so the whole picture of the next level comes down to one mana cost line, and sometimes not even that.

The gap is clearest for a passive ability. makeManaText returns an empty string whenever proto.passive is true, whenever the ability has no lvl above zero, and whenever amn is not positive. In the preview the type tag is then marked as resolved with nothing in it. The player looks at an upgrade and learns nothing from that fragment, although the next instance has a mastery of its own that could be shown.

The second weakness is in the switch. The mana case always calls makeManaText with abil, whatever nextAbil says. A template used for the preview that contains both tags would get the next cost from one and the current cost from the other, with no hint as to which is which. I know that AbilityHintForm passes the next ability's HintData together with nextAbil set to true, so everything around the tag is about the next level; the current cost alone is the wrong answer there.

Take an active ability with mastery 3 of a maxLevel of 10 and amn 15, whose next instance has mastery 4 and amn 17, with mnb at zero on both. Under the present lines the type tag gives the HINT_ABILITY_MANA_COST template filled with 17<nbsp0>%, and the mana tag gives the same template filled with 15<nbsp0>%. The step from 3 to 4 is nowhere, and the two costs never stand side by side.

With the new builders the type tag gives two lines. The first is the LABEL_LEVEL label followed by the HINT_LABEL_ABILITY_MASTERS template, whose first argument is a coloured 4 followed by (3) and whose second is 10. The second is the mana template filled with 17<nbsp0>% followed by (15<nbsp0>%), leaving aside the extra <nbsp0> tags just inside the parentheses. The mana tag gives that same cost line, so the two placeholders agree.

Now make that ability passive. Today the type tag yields an empty string. Afterwards it yields the level line alone, because makeNextTypeText builds the mastery part independently of the cost and puts a <br> between them only when both exist. The mana tag stays empty for a passive ability, which is right, since there is no cost to quote.

One tempting shortcut is to call makeTypeText with the next ability. That would repeat the localised type name, and it would also pull in whatever hasAdditional contributes, which concerns bonuses rather than the step being learned. It would still give the player nothing to compare against. A separate builder that takes both instances keeps the preview about the difference, and it leaves makeTypeText with its two parameters, which AbilityHintForm relies on when it assembles a hint directly.

I also considered showing a signed difference instead of the current value. That needs arithmetic on amn and on the result of getLevel, and a difference such as 2 beside a percentage is easy to misread as a relative change. Showing the current number in parentheses only needs an inequality check and string formatting, and both figures stay readable. I avoid an arrow because the hint text is markup with angle-bracket tags, and a bare > in it could probably confuse the parser.

The early return in OnContextParam is no longer useful once two tags depend on the flag. I would rather let the type and mana cases each choose their builder from nextAbil, so the switch is the one place that says what a tag means in either mode. abil.nextAbility is read only inside those two choices, so the other tags gain no new dependency on it. The mana tag does now need a non-null abil in preview mode, as the type tag already does, and the comment above the switch says so. The form reads _abil.nextAbility before it makes the preview call, so this asks nothing new of it.

The rest is sharing rather than copying. The conditions for showing a cost move into hasManaCost, and the number with its percent sign and optional PLUS_COLOR moves into makeManaValue. makeManaText then becomes a guard plus the template call. The mastery text and the level label get helpers too, and makeTypeText passes an empty mark, so its mastery argument is still just the coloured number. For an ordinary tooltip the strings are built from the same pieces in the same order.

The edge cases sit mostly around what counts as a current value. If the current instance has lvl 0, nothing has been learned yet, so no parentheses appear and the preview shows only the values to come. On the level line, the same goes for a current mastery of 0. If the mastery or the cost does not change between the two, its parentheses are left out, because repeating an equal number would suggest a change that is not there.

If abil.nextAbility is null, both preview builders return an empty string, which matches what makeManaText does with null today. If the next instance has no mastery above zero, the level line is skipped entirely instead of leaving a bare label. That differs on purpose from makeTypeText, which does write the label with nothing after it; I leave that alone because ordinary tooltips should not move. A next level that costs nothing simply has no cost line, even if the current one does.

One assumption still has to be checked in the ability class: that getLevel on the next instance reports the mastery after the step and not the present one. The way nextAbility already supplies its own amn and HintData makes this likely. If it did report the same number, the level line would show the current mastery without parentheses, which would be unhelpful but would not break the hint. The colour of the cost still follows mnb, so a green figure keeps the meaning it has now and does not come to signal an upgrade.

A test should pin the example pair above for both tags, the passive variant, an unlearned current instance, and a pair with equal costs where no parentheses may appear. It should also compare makeTypeText and makeManaText with their present strings, for a learned ability with mnb positive and with mnb zero, and for mastery 0, where the bare level label must remain. Finally, it should call OnContextParam with nextAbil false and confirm that the type and mana tags still give the results of those two methods.

@@ -3,7 +3,9 @@
  * callback: it maps each tag name in a hint template to one of the make*Text builders, and hands
  * any other name to HintHelper.ParseHintContext. Each builder reads only the ability prototype,
  * the ability instance and the hero, and returns markup that uses <br>, <nbsp0> and colouring from
- * FormattedText. An empty result means the fragment has nothing to show.
+ * FormattedText. An empty result means the fragment has nothing to show. The makeNext*Text
+ * builders serve the next-level preview: they also read the next ability instance and show its
+ * values, with the current ones in parentheses where they differ.
  */
 using UnityEngine;
 using Logic;
@@ -31,15 +33,8 @@
         public static void OnContextParam(string theName, ref string theValue, ref bool theResult, AbilityProto proto, Ability abil, HeroData hero, IHintData hintData, IHintData defaultData, uint hintColor, bool nextAbil = false)
         {
             theResult = false;
-            // With nextAbil set, the type tag is answered with the mana-cost text of
-            // abil.nextAbility instead of the type block, so abil must be non-null on this path.
-            if (nextAbil && theName == TEXT_TAG_TYPE)
-            {
-                theValue = makeManaText(proto, abil.nextAbility);
-                theResult = true;
-                return;
-            }
-
+            // With nextAbil set, the type and mana tags describe abil.nextAbility compared with
+            // abil, so abil must be non-null for those two tags.
             switch (theName)
             {
                 case TEXT_TAG_IMG:
@@ -47,11 +42,11 @@
                     theResult = true;
                     break;
                 case TEXT_TAG_TYPE:
-                    theValue = makeTypeText(proto, abil);
+                    theValue = nextAbil ? makeNextTypeText(proto, abil, abil.nextAbility) : makeTypeText(proto, abil);
                     theResult = true;
                     break;
                 case TEXT_TAG_MANA:
-                    theValue = makeManaText(proto, abil);
+                    theValue = nextAbil ? makeNextManaText(proto, abil, abil.nextAbility) : makeManaText(proto, abil);
                     theResult = true;
                     break;
                 case TEXT_TAG_DESC:
@@ -128,26 +123,41 @@
             return FormattedText.getColored(TextManager.Singleton.ParseAndFormat(proto.desc), HintHelper.LABEL_NAME_COLOR);
         }
 
+        static bool isLearned(Ability abil)
+        {
+            return (abil != null) && (abil.lvl > 0);
+        }
+
+        /// <summary>
+        /// Mana cost is only shown for a learned (lvl > 0), non-passive ability with a positive amn.
+        /// </summary>
+        static bool hasManaCost(AbilityProto proto, Ability abil)
+        {
+            return isLearned(abil) && (proto.passive == false) && (abil.amn > 0);
+        }
+
+        /// <summary>
+        /// For example, amn = 15 gives "15<nbsp0>%". When mnb is positive, the number is coloured
+        /// with PLUS_COLOR.
+        /// </summary>
+        static string makeManaValue(Ability abil)
+        {
+            string text = abil.amn + "<nbsp0>" + "%";
+            if (abil.mnb > 0)
+            {
+                text = FormattedText.getColored(text, HintHelper.PLUS_COLOR);
+            }
+            return text;
+        }
+
         public static string makeManaText(AbilityProto proto, Ability abil)
         {
-            // Mana cost is only shown for a learned (lvl > 0), non-passive ability with a positive
-            // amn. Otherwise the result is empty and callers skip the line.
-            if ((abil != null) && (abil.lvl > 0) && (proto.passive == false) && (abil.amn > 0))
-            {
-                // For example, amn = 15 gives "15<nbsp0>%", which is inserted into the
-                // HINT_ABILITY_MANA_COST template. When mnb is positive, the number is coloured
-                // with PLUS_COLOR first.
-                string text = abil.amn + "<nbsp0>" + "%";
-                if (abil.mnb > 0)
-                {
-                    text = FormattedText.getColored(text, HintHelper.PLUS_COLOR);
-                }
-                return TextManager.Singleton.ParseAndFormat("HINT_ABILITY_MANA_COST", text);
-            }
-            else
+            // Without a cost to show the result is empty and callers skip the line.
+            if (!hasManaCost(proto, abil))
             {
                 return string.Empty;
             }
+            return TextManager.Singleton.ParseAndFormat("HINT_ABILITY_MANA_COST", makeManaValue(abil));
         }
 
         /// <summary>
@@ -158,15 +168,9 @@
         {
             string text = string.Empty;
             text += TextManager.Singleton.ParseAndFormat(proto.typeName());
-            if ((abil != null) && (abil.lvl > 0))
-            {
-                string levelText = string.Empty;
-                // Shows the mastery as getLevel() out of proto.maxLevel, with the current value in
-                // PLUS_COLOR. When getLevel() is 0 this part stays empty.
-                if (abil.getLevel() > 0)
-                {
-                    levelText = TextManager.Singleton.ParseAndFormat("HINT_LABEL_ABILITY_MASTERS", FormattedText.getColored(abil.getLevel().ToString(), HintHelper.PLUS_COLOR), proto.maxLevel);
-                }
+            if (isLearned(abil))
+            {
+                string levelText = makeMasteryText(proto, abil, string.Empty);
                 if (abil.hasAdditional())
                 {
                     string _desc;
@@ -186,7 +190,7 @@
                 }
                 // The level label is written even when levelText is empty, for example with
                 // mastery 0 and no items.
-                text += "<br>" + TextManager.Singleton.ParseAndFormat("LABEL_LEVEL") + "<nbsp0>" + ": " + levelText;
+                text += "<br>" + makeLevelLine(levelText);
                 string manaText = makeManaText(proto, abil);
                 if (!string.IsNullOrEmpty(manaText))
                 {
@@ -194,6 +198,73 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Shows the mastery as getLevel() out of proto.maxLevel, with the value in PLUS_COLOR and
+        /// mark written right after it. When getLevel() is 0 the result is empty.
+        /// </summary>
+        static string makeMasteryText(AbilityProto proto, Ability abil, string mark)
+        {
+            if (abil.getLevel() > 0)
+            {
+                string value = FormattedText.getColored(abil.getLevel().ToString(), HintHelper.PLUS_COLOR) + mark;
+                return TextManager.Singleton.ParseAndFormat("HINT_LABEL_ABILITY_MASTERS", value, proto.maxLevel);
+            }
+            return string.Empty;
+        }
+
+        static string makeLevelLine(string levelText)
+        {
+            return TextManager.Singleton.ParseAndFormat("LABEL_LEVEL") + "<nbsp0>" + ": " + levelText;
+        }
+
+        // Puts the current value in parentheses, to stand after the next level's value.
+        static string makeCurrentMark(string value)
+        {
+            return " (" + "<nbsp0>" + value + "<nbsp0>" + ")";
+        }
+
+        /// <summary>
+        /// Mana-cost line of the next level. The current cost follows in parentheses when there is
+        /// one and it differs.
+        /// </summary>
+        public static string makeNextManaText(AbilityProto proto, Ability abil, Ability next)
+        {
+            if (!hasManaCost(proto, next))
+            {
+                return string.Empty;
+            }
+            string text = makeManaValue(next);
+            if (hasManaCost(proto, abil) && (abil.amn != next.amn))
+            {
+                text += makeCurrentMark(abil.amn + "<nbsp0>" + "%");
+            }
+            return TextManager.Singleton.ParseAndFormat("HINT_ABILITY_MANA_COST", text);
+        }
+
+        /// <summary>
+        /// Level line and mana-cost line of the next level. Either line is left out when it has
+        /// nothing to show.
+        /// </summary>
+        public static string makeNextTypeText(AbilityProto proto, Ability abil, Ability next)
+        {
+            string text = string.Empty;
+            if (isLearned(next) && (next.getLevel() > 0))
+            {
+                string mark = string.Empty;
+                if (isLearned(abil) && (abil.getLevel() > 0) && (abil.getLevel() != next.getLevel()))
+                {
+                    mark = makeCurrentMark(abil.getLevel().ToString());
+                }
+                text = makeLevelLine(makeMasteryText(proto, next, mark));
+            }
+            string manaText = makeNextManaText(proto, abil, next);
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(manaText))
+            {
+                text += "<br>";
+            }
+            return text + manaText;
         }
 
         public static string makeImgText(AbilityProto proto, Ability abil)
